The TS command tree is built in a single long AddCommands method that wires INPut, OUTPut, SOURce, INSTrument and SYSTem:TS one after another. Because it is one method, a single local AOA node variable is reused across three unrelated subsystems, so an edit in one section can silently affect another. The UL/DL suffix setup, limit 116 included, is also copied three times. Each root subsystem should be built on its own, with the shared parameter descriptors handed over explicitly and the suffix limit defined once. The resulting command tree, handler bindings, order and log output must stay exactly as they are.

AddCommands builds the whole TS tree in one method. It first creates the shared descriptors: xxParam, NameParam, GainParam, StrParam and FqRangeParam. It then adds INPut, OUTPut, SOURce and INSTrument as root nodes, looks up or creates SYSTem, and hangs TS under it. Every subsystem lives in the same scope, so every local in one section can be seen and reassigned by every later section. The comment block at the top of the file even describes the method as running "top to bottom". The class remarks say that all command definitions are in AddCommands.

The clearest symptom is the AOA node variable. Under OUTPut the line is `aoa = _Output.AddChild("AOA")`, and under INSTrument it is `aoa = inst.AddChild("AOA")`. Neither uses `var`, so both reassign a variable declared earlier in the same method. A comment next to the OUTPut use has to warn the reader that aoa "now refers to the AOA node under OUTPut:DL". That warning exists because the scoping invites the mistake. If someone reorders a block, or adds an AOA child after the wrong reassignment, the command lands under another subsystem. The compiler says nothing, and the handler still resolves.

The second weakness is repetition. Three times the method adds a child called "UL" or "DL" and then assigns `new NumericSuffixDataElement(116)` to its NumericSuffix. Each copy has its own trailing comment restating the maximum. OUTPut does it slightly differently from the other two. It declares `ScpiBuilder.Parameter OutputDE;` up front and assigns it a few lines later. INPut and SOURce use `var` for their suffix descriptors.

I want each root subsystem in its own private method. AddCommands keeps the descriptor creation exactly as it is and then calls, in the same order, one builder each for input, output, source, instrument and system. Because the bodies already sit at the same indentation a class method body uses, most lines stay where they are. Each section boundary becomes a closing brace, an XML summary and a new signature. The aoa variable becomes a local of each builder. The OUTPut and INSTrument assignments therefore gain `var`, and the OUTPut warning comment is reworded to say the variable is local to that builder.

The shared descriptors are passed as arguments, not turned into fields. Today they are created fresh on every AddCommands call. Fields would either need resetting or would quietly share state between calls on the same builder instance. Passing them as arguments keeps today's lifetime: one set per call. It also makes each builder's signature document its dependencies. The input builder takes xxParam, NameParam and FqRangeParam. The output builder takes only xxParam. The source builder takes xxParam, NameParam, GainParam, StrParam and FqRangeParam. The instrument builder takes xxParam and FqRangeParam. The system builder takes none. The parameter names keep the existing local names, so none of the body lines that reference them need to change. The same instances still reach every command, so any identity-based sharing inside ScpiBuilder is preserved.

For the suffix nodes I add one static helper and one constant, MaxSuffix, set to 116. The helper adds the named child under the given parent, gives it a new NumericSuffixDataElement limited to MaxSuffix, and returns the node. Each UL or DL node still gets its own suffix element instance. That matters because the existing comments stress that SOURce:DL and OUTPut:DL have separate elements even though they share a name and range. The OUTPut descriptor becomes `ScpiBuilder.Parameter OutputDE = _Output.NumericSuffix;`. This is the same conversion the current deferred assignment performs, just done in one statement. INPut and SOURce keep their `var` descriptors unchanged.

I considered going further and writing a helper that builds the whole AOA child group, since UL and DL both get ENABle and LINK. I decided against it. The file passes handler method groups straight into generic ScpiBuilder.AddChild overloads and never spells out the delegate types of those slots. A helper would have to name those types, and I would be guessing at signatures that probably live in the ScpiBuilder library. Keeping the direct calls avoids that, and local scoping already removes the hazard that made the shared aoa variable dangerous.

I also considered making the builders protected virtual, since Logger is protected and derived builders are conceivable. Nothing in the program needs that today. Private methods add no surface that other code could start depending on. The public shape stays the same: the constructor, AddCommands, Reset and the handler field. The registration of TSTreeBuilder as an IScpiTreeBuilder named "TSHandler" keeps working without change.

The debug lines keep their exact text, "TSTreeBuilder::AddCommands() Adding ... node", even though they now run inside the per-subsystem methods. Log text is something people grep for. The request is for identical output, and from a caller's point of view the lines still come from within AddCommands. The order of the calls in AddCommands fixes the log order as INPut, OUTPut, SOURce, INSTrument, SYSTem, as before.

Comments have to follow the code. The file header now says that AddCommands creates the shared descriptors and calls one builder per root subsystem in a fixed order, and that UL and DL nodes come from a single helper. The class remarks stop claiming that all definitions are in AddCommands. The comment beside the UL node now says the suffix element is built with MaxSuffix (116), which still matches the "UL(116-1)" trailing comment. The SOURce comment about "the same name and range" stays true because the range now has a single source.

Take an example: OUTPut:DL2:AOA:ENABle ON. Today the parser walks OUTPut, then DL with suffix 2 checked against the element built with 116, then the AOA node held in the reassigned aoa, then ENABle. It probably calls handler.OutputAoAStateCmd with 2 and true. After the change the path is identical. DL's element is built with MaxSuffix, which is 116, and AOA is held in a `var aoa` local to the output builder, so the same handler gets the same arguments. A second example is SOURce:DL117:POWer:MAX?. Today the DL element limited to 116 probably rejects suffix 117 before SourcePowerMaxQuery is reached. With the helper the element is built from the same 116, so the outcome is the same.

There are some edge cases. SYSTem may already exist because another tree builder added it. The system builder keeps the FindNode lookup and creates the node only when the lookup returns null, so TS still attaches to the shared node. The optional descriptors stay inside the builders that own them: the INSTrument frequency built with 20000000 and the TS version built with Int32.MinValue. The optional frequency therefore still reaches only INSTrument:DEFine, and AoA DEFine keeps the required FqRangeParam. If AddCommands is called twice, each call creates fresh descriptors and suffix elements, exactly as the single method does now.

A test should build a tree into a fresh ScpiTree with a stub ITSSubsystem. It should assert that the paths INPut:UL, OUTPut:DL and SOURce:DL each carry a suffix element with maximum 116, and that those three elements are distinct instances. It should check that INPut:UL:AOA, OUTPut:DL:AOA and INSTrument:AOA exist as separate nodes, each with its own children. Dispatching OUTPut:DL2:AOA:ENABle ON should call the output handler and not the input one. A tree that already contains SYSTem should end up with one SYSTem root that has TS as a child.

@@ -1,9 +1,12 @@
 /*
  * Builds the SCPI command tree for the TS subsystem by hanging INPut, OUTPut, SOURce, INSTrument
  * and SYSTem:TS nodes off the root and binding each command or query path to a method on the
- * injected subsystem handler. AddCommands runs top to bottom: it first creates parameter
- * descriptors that several commands reuse, then builds each subsystem in turn. Under each UL or DL
- * node, a numeric suffix element is passed into every child, so the handler receives the UL or DL
+ * injected subsystem handler. AddCommands first creates the parameter descriptors that several
+ * commands reuse, then calls one private builder per root subsystem in the fixed order INPut,
+ * OUTPut, SOURce, INSTrument, SYSTem, passing each builder only the descriptors it needs. Every
+ * UL or DL node is created through one helper that gives it its own suffix element with the
+ * shared maximum. Under each UL or DL node, a numeric suffix element is passed into every child,
+ * so the handler receives the UL or DL
  * index as its first int argument. Where a command has only a query or only a set form, null fills
  * the other handler slot. Reset and every registered delegate forward to the same handler
  * instance.
@@ -22,7 +25,8 @@
     /// Add all commands to a device specific command tree
     /// </summary>
     /// <remarks>
-    /// All command definitions are in AddCommands
+    /// AddCommands creates the shared parameter descriptors and hands them to one builder method
+    /// per root subsystem, so each subsystem's command definitions live in their own method.
     /// </remarks>
     public class TSTreeBuilder : IScpiTreeBuilder
     {
@@ -58,7 +62,24 @@
             var FqRangeParam = new ScpiBuilder.Parameter(FqDE, FqP);                     // used for SYST:FREQuency
             var StrParam = new ExpressionParameter(new StringDataElement("()"));           // String list parameter.
 
-            //---- INPut subsystem:
+            // Every root subsystem is built by its own method. The descriptors above are created once
+            // per call and passed explicitly, so a subsystem can only reuse what it is handed.
+            AddInputCommands(commands, xxParam, NameParam, FqRangeParam);
+            AddOutputCommands(commands, xxParam);
+            AddSourceCommands(commands, xxParam, NameParam, GainParam, StrParam, FqRangeParam);
+            AddInstrumentCommands(commands, xxParam, FqRangeParam);
+            AddSystemCommands(commands);
+        }
+
+        /// <summary>
+        /// Adds the INPut subsystem: INPut:CDELay and the INPut:UL&lt;n&gt; branch with its AOA children.
+        /// </summary>
+        /// <param name="commands">Tree whose root receives the INPut node.</param>
+        /// <param name="xxParam">Shared channel list parameter, e.g. (@1:2).</param>
+        /// <param name="NameParam">Shared name list parameter, e.g. ('Connector_2').</param>
+        /// <param name="FqRangeParam">Shared required frequency descriptor.</param>
+        private void AddInputCommands(ScpiTree commands, ExpressionParameter xxParam, ExpressionParameter NameParam, ScpiBuilder.Parameter FqRangeParam)
+        {
             //---- INPut subsystem:
             ScpiNode inp = commands.AddNodeToRoot("INPut");
             // Each subsystem section writes a debug line through the static TS trace source before
@@ -73,10 +94,9 @@
 
             // UL is the parent of every per-input command below. Its suffix lets a single node
             // definition serve all input indices.
-            ScpiNode _Input = inp.AddChild("UL");                                        //    :UL(116-1)
-            // The suffix element is created with 116, which matches the UL(116-1) range in the
-            // trailing comment.
-            _Input.NumericSuffix = new NumericSuffixDataElement(116);    // _Input max suffix is 116
+            ScpiNode _Input = AddIndexedNode(inp, "UL");                                 //    :UL(116-1)
+            // The helper gives the node a suffix element built with MaxSuffix (116), which matches
+            // the UL(116-1) range in the trailing comment.
             //---- NumericSuffixDataElement object associated with "_Input.NumericSuffix", but allow access to with
             //---- alias. 
             var InputDE = _Input.NumericSuffix;
@@ -185,18 +205,23 @@
                 handler.InputLinkAoAObjectCmd,
                 null,
                 InputDE);
-
+        }
+
+        /// <summary>
+        /// Adds the OUTPut subsystem: the OUTPut:DL&lt;n&gt; branch with its AOA children.
+        /// </summary>
+        /// <param name="commands">Tree whose root receives the OUTPut node.</param>
+        /// <param name="xxParam">Shared channel list parameter, e.g. (@1:2).</param>
+        private void AddOutputCommands(ScpiTree commands, ExpressionParameter xxParam)
+        {
             //---- OUTPut subsystem:
             ScpiNode dl = commands.AddNodeToRoot("OUTPut");
-            // The OUTPut suffix descriptor is declared here and assigned once the DL node exists.
-            ScpiBuilder.Parameter OutputDE;
             Logger.Debug("TSTreeBuilder::AddCommands() Adding OUTPut node");
 
             // OUTPut has its own DL node with a separate suffix element, so output indices are
             // parsed apart from UL indices.
-            var _Output = dl.AddChild("DL");                                             //    :DL(116-1)
-            _Output.NumericSuffix = new NumericSuffixDataElement(116);    // _Output max suffix is 116
-            OutputDE = _Output.NumericSuffix;
+            var _Output = AddIndexedNode(dl, "DL");                                      //    :DL(116-1)
+            ScpiBuilder.Parameter OutputDE = _Output.NumericSuffix;
 
 
             // MAPping takes the DL index and a channel list.
@@ -219,10 +244,10 @@
                 OutputDE);
 
             //--- AoA subsystem:
-            aoa = _Output.AddChild("AOA");                                         //    :AOA
-
-            // The aoa variable now refers to the AOA node under OUTPut:DL, so these handlers are
-            // the Output versions, not the Input ones.
+            var aoa = _Output.AddChild("AOA");                                     //    :AOA
+
+            // This aoa is local to the OUTPut builder and is the AOA node under OUTPut:DL, so
+            // these handlers are the Output versions, not the Input ones.
             ScpiBuilder.AddChild<int, bool>(aoa, "ENABle",                                    //         :ENABle
                 handler.OutputAoAStateCmd,
                 handler.OutputAoAEnableQuery,
@@ -233,15 +258,26 @@
                 handler.OutputLinkAoAObjectCmd,
                 null,
                 OutputDE);
-
+        }
+
+        /// <summary>
+        /// Adds the SOURce subsystem: the SOURce:DL&lt;n&gt; branch with FREQuency, POWer and RFFRequency.
+        /// </summary>
+        /// <param name="commands">Tree whose root receives the SOURce node.</param>
+        /// <param name="xxParam">Shared channel list parameter, e.g. (@1:2).</param>
+        /// <param name="NameParam">Shared name list parameter, e.g. ('Connector_2').</param>
+        /// <param name="GainParam">Shared gain list parameter, e.g. ('Gain_1').</param>
+        /// <param name="StrParam">Shared string list parameter.</param>
+        /// <param name="FqRangeParam">Shared required frequency descriptor.</param>
+        private void AddSourceCommands(ScpiTree commands, ExpressionParameter xxParam, ExpressionParameter NameParam, ExpressionParameter GainParam, ExpressionParameter StrParam, ScpiBuilder.Parameter FqRangeParam)
+        {
             //---- SOURce subsystem:
             ScpiNode sl = commands.AddNodeToRoot("SOURce");
             Logger.Debug("TSTreeBuilder::AddCommands() Adding SOURce node");
 
             // SOURce:DL is a node separate from OUTPut:DL and has its own suffix element, even
             // though the same name and range are used.
-            var _Source = sl.AddChild("DL");                                        //    :DL(116-1)
-            _Source.NumericSuffix = new NumericSuffixDataElement(116);    // _Source max suffix is 116
+            var _Source = AddIndexedNode(sl, "DL");                                 //    :DL(116-1)
             var SourceDE = _Source.NumericSuffix;
 
             // The FREQuency node is kept in _Freq so SYSTem and TECHnology can be added beneath
@@ -342,7 +378,16 @@
                 null,
                 SourceDE,
                 FqRangeParam);
-
+        }
+
+        /// <summary>
+        /// Adds the INSTrument subsystem: cell ORDer, DEFine, DELete, CATalog and the AOA object commands.
+        /// </summary>
+        /// <param name="commands">Tree whose root receives the INSTrument node.</param>
+        /// <param name="xxParam">Shared channel list parameter, e.g. (@1:2).</param>
+        /// <param name="FqRangeParam">Shared required frequency descriptor, used by AOA:DEFine.</param>
+        private void AddInstrumentCommands(ScpiTree commands, ExpressionParameter xxParam, ScpiBuilder.Parameter FqRangeParam)
+        {
             //----------------------------------------------------------------------
             // INSTrument - top level, outside SOURce and OUTPut subsystems
             //----------------------------------------------------------------------
@@ -384,7 +429,7 @@
                 handler.InstrumentCatalogQuery);
 
             //--- AoA subsystem:
-            aoa = inst.AddChild("AOA");                                             // :AOA
+            var aoa = inst.AddChild("AOA");                                         // :AOA
 
             // AoA DEFine has the same shape as cell DEFine but uses the required FqRangeParam, so
             // a frequency must be given.
@@ -404,7 +449,14 @@
             ScpiBuilder.AddChild<InstrumentAoAObjectId, string>(aoa, "VIRTual",
                 null,
                 handler.InstrumentVirtualAoAQuery);
-
+        }
+
+        /// <summary>
+        /// Adds SYSTem:TS:RESet, reusing an existing SYSTem root node when the tree already has one.
+        /// </summary>
+        /// <param name="commands">Tree that holds, or receives, the SYSTem node.</param>
+        private void AddSystemCommands(ScpiTree commands)
+        {
             //----------------------------------------------------------------------
             // SYSTem - top level, outside SOURce, INPut, and OUTPut subsystems
             //----------------------------------------------------------------------
@@ -432,7 +484,23 @@
                 handler.Reset,
                 null,
                 OptionalVersionParam);
-
+        }
+
+        /// <summary>
+        /// Highest numeric suffix accepted by the UL and DL nodes of INPut, OUTPut and SOURce.
+        /// </summary>
+        private const int MaxSuffix = 116;
+
+        /// <summary>
+        /// Adds a child node named <paramref name="name"/> under <paramref name="parent"/> and gives it
+        /// its own numeric suffix element limited to <see cref="MaxSuffix"/>.
+        /// </summary>
+        /// <returns>The new node; its NumericSuffix is the index argument for every child command.</returns>
+        private static ScpiNode AddIndexedNode(ScpiNode parent, string name)
+        {
+            ScpiNode node = parent.AddChild(name);
+            node.NumericSuffix = new NumericSuffixDataElement(MaxSuffix);
+            return node;
         }
 
         /// <summary>
